The light switch only fades cleanly when each fade is allowed to finish. If someone turns the lights back on while they are still dimming, every light first snaps to black and then climbs the full way up again. A reversal partway through also takes the full fade time, however little distance is left. Fading out always reuses the fade-in time, so a scene cannot have a quick switch-off with a slow warm-up. Story zones can only toggle the lights, not ask for them on or off outright.

Wanted: reversals continue smoothly from the current brightness and take only the time the remaining distance needs. Fade-out should have its own time, with today's behaviour kept as the default. Callers should be able to switch the lights on or off directly and ask whether they are on.

Today `TriggerFromZone` stops any running coroutine, flips `isOn` and either starts `FadeLights(isOn)` or calls `SetLightsInstant` when `fadeInDuration` is 0 or less. `FadeLights` has two separate branches. The fade-in branch enables every light and forces its intensity to 0 before ramping toward `baseIntensities[i]` over `fadeInDuration`. The fade-out branch copies the current intensities into `startIntensities` and ramps them to 0 over the same `fadeInDuration`.

The comments in the fade-in branch already spell out the flaw: turning on always starts from 0, even when it interrupts a fade-out at partial intensity. With a base intensity of 2 and `fadeInDuration` 1.5, a fade-in stopped halfway leaves the light near 1. Fading out from there takes another full 1.5 seconds. If the player reverses again while the light sits at about 0.5, the fade-in branch sets it to 0 at once, which is a visible flicker to black. It then spends a full 1.5 seconds rising to 2. The two branches disagree: fade-out respects the current brightness and fade-in ignores it. Neither branch scales its time to the distance actually left.

The second gap is that one field drives both directions. The comment in `TriggerFromZone` says as much: the same duration is used for fading out. A designer who wants lights to die quickly but warm up slowly has no way to say so.

The third gap is the public surface. Callers can only toggle, through `TriggerFromZone`, or force everything off, through `ResetFromZone`. A story zone that means "lights on" has to know the current state first, and nothing exposes that state.

I could patch the fade-in branch to read the current intensity the way the fade-out branch does, but that still leaves two near-duplicate loops and per-light start arrays. Every fade already moves all lights by the same factor `t` against their own base, so the whole group is really described by one number: the brightness as a fraction of `baseIntensities`. I will keep that number in a private `level` field, where 0 means dark and 1 means full. A single `ApplyLevel(value, lightsEnabled)` helper writes `baseIntensities[i] * value` and the enabled flag to every non-null light and records the level. `FadeLights` then becomes one loop from the recorded level to the target, and the fade-in and fade-out branches merge.

With a shared level, the duration for a partial reversal follows directly. The fade runs `fullDuration * |target - startLevel|`. A reversal from level 0.5 takes half the configured time, and a full fade takes exactly the configured time, as today. Taking the duration this way rather than always running the full length keeps the apparent speed of the switch steady. I keep `Mathf.SmoothStep` on the local `t`, so each partial fade still eases in and out over its own span. I also keep computing `t` before `elapsed` grows, so the first frame holds the starting level, and I update the comment that explains this.

For the separate fade-out time I add a public `fadeOutDuration`. Its default has to preserve current scenes, including ones where `fadeInDuration` was tuned in the Inspector, so a plain 1.5 would be wrong. A negative value therefore means "same as fade-in", and the default is -1. Zero means an instant switch-off, matching how 0 already behaves for fade-in. The header text follows the file's existing Chinese Inspector labels. A small `GetFadeDuration(turnOn)` helper picks the right value, and `SetState` compares it against 0 the way `TriggerFromZone` compares `fadeInDuration` today.

For the API I add `SetState(bool on)`, `TurnOn()`, `TurnOff()` and a read-only `IsOn`. `TriggerFromZone` becomes `SetState(!isOn)`, so its name, signature and toggling behaviour stay as they are, and the shortcut router's cast to `LightSwitch` keeps working. `SetState` calls `Initialize` first, just as `TriggerFromZone` did. Then, if the requested state equals `isOn`, it returns without stopping the running coroutine, because the lights are already at or heading to that state. Restarting the fade there would only cause a stutter. The toggle path always differs from `isOn`, so it always stops the coroutine and starts a new fade, which is today's behaviour.

`SetLightsInstant` has to keep `level` in sync. It sets `level` to 1 or 0 to match the state, and otherwise still writes the base intensities and the enabled flag as before. That covers `Start` and `ResetFromZone`, which both go through it, so after a reset the next fade-in starts from 0 as expected. Its behaviour of leaving disabled lights at base intensity is harmless now. A fade-in always calls `ApplyLevel(startLevel, true)` first, and when coming from off that writes 0 before the lights show anything.

The end state of each fade is written by `ApplyLevel(targetLevel, turnOn)`. After a fade-in this puts every light at exactly its base value and enabled, which matches the old final loop. After a fade-out it leaves intensity 0 and the light disabled, as the old code did. The old comment about intensities staying at 0 while disabled goes away together with the branch it sat in. During the loop I pass `true` for enabled. A fade-out only runs when the lights are on or partly on, so this changes nothing visible.

There are a few edge cases. A reversal can land with `startLevel` equal to the target, for example when toggling off on the very first frame of a fade-in while the level is still 0. Then the scaled duration is 0, the loop is skipped and the final apply snaps to the target, which is correct. A null entry in `lights` is still skipped inside `ApplyLevel`. `Initialize` still runs once and still ignores children added later; I leave that alone. The baseIntensities doc comment needs a small extension to say the fades scale those values too. The file header needs rewriting, since it describes only `TriggerFromZone` and a single duration.

Here are concrete values with a base intensity of 2, `fadeInDuration` 1.5 and the default `fadeOutDuration` -1. A full turn-on goes from level 0 to 1 in 1.5 seconds and ends at intensity 2, the same as now. If the player turns off at level 0.5 (intensity 1), the old code fades from 1 to 0 in 1.5 seconds. The new code fades from level 0.5 to 0 in 0.75 seconds. If the player turns on again at level 0.25, the old code snaps the intensity to 0 and rises to 2 in 1.5 seconds. The new code rises from 0.5 to 2 in about 1.125 seconds, with no drop to black. With `fadeOutDuration` set to 0.3, a full switch-off takes 0.3 seconds, and with 0 it is instant.

Callers will notice these differences: partial reversals are shorter and no longer flicker, `fadeOutDuration` is a new Inspector field, and the new `SetState`, `TurnOn`, `TurnOff` and `IsOn` members exist. Full fades, `ResetFromZone`, the keyboard shortcut and `Start` behave as before under default settings.

A test should cover several cases. A full fade-in should end exactly at each base intensity with the lights enabled. A full fade-out should end at 0 with them disabled. Reversing at half brightness must never produce an intensity below the value at the moment of reversal, and should finish in about half the configured time. `TurnOn` while already fading in must not restart the fade. A negative `fadeOutDuration` must reproduce `fadeInDuration` timing, and 0 must switch off within the same frame.

@@ -1,9 +1,10 @@
 /*
  * Switches all Lights under this object on and off, fading intensity between 0 and each light's
  * cached base value. Initialize collects the lights and their intensities once, on first use, and
- * Start then switches them off instantly. TriggerFromZone flips the state and either runs the
- * FadeLights coroutine or, when the duration is 0 or less, switches instantly. A new trigger stops
- * any fade in progress.
+ * Start then switches them off instantly. TriggerFromZone flips the state and SetState, TurnOn and
+ * TurnOff set it outright; each either runs the FadeLights coroutine or, when the duration for that
+ * direction is 0 or less, switches instantly. A fade always continues from the current brightness,
+ * so a new trigger stops any fade in progress and reverses it from where it was.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,13 +19,26 @@
     [Header("开灯时的渐亮时间（0=瞬间亮）")]
     public float fadeInDuration = 1.5f;
 
+    [Header("关灯时的渐暗时间（0=瞬间灭，负数=与渐亮时间相同）")]
+    public float fadeOutDuration = -1f;
+
     private Light[] lights;
     /// <summary>
     /// Indexed in parallel with lights and captured before Start disables them, so SetLightsInstant
-    /// can restore the original values.
+    /// can restore the original values and fades can scale them.
     /// </summary>
     private float[] baseIntensities;
     private bool isOn = false;
+    /// <summary>
+    /// Current brightness as a fraction of baseIntensities (0 = dark, 1 = full). Every fade runs
+    /// from this value, so reversing a fade halfway continues from where the lights are.
+    /// </summary>
+    private float level = 0f;
+
+    public bool IsOn
+    {
+        get { return isOn; }
+    }
 
     void Start()
     {
@@ -42,25 +56,47 @@
 
     public void TriggerFromZone()
     {
+        SetState(!isOn);
+    }
+
+    public void TurnOn()
+    {
+        SetState(true);
+    }
+
+    public void TurnOff()
+    {
+        SetState(false);
+    }
+
+    public void SetState(bool on)
+    {
         Initialize();
+
+        // Asking for the state the switch is already in (or heading to) keeps any fade running.
+        if (on == isOn)
+        {
+            return;
+        }
+
         StopAllCoroutines();
+        isOn = on;
 
-        isOn = !isOn;
-
-        // The same duration is used for fading out.
-        if (fadeInDuration > 0)
+        float duration = GetFadeDuration(on);
+        if (duration > 0)
         {
-            StartCoroutine(FadeLights(isOn));
+            StartCoroutine(FadeLights(on, duration));
         }
         else
         {
-            SetLightsInstant(isOn);
+            SetLightsInstant(on);
         }
     }
 
     void SetLightsInstant(bool state)
     {
         Initialize();
+        level = state ? 1f : 0f;
         for (int i = 0; i < lights.Length; i++)
         {
             if (lights[i] != null)
@@ -76,6 +112,16 @@
         StopAllCoroutines();
         isOn = false;
         SetLightsInstant(false);
+    }
+
+    float GetFadeDuration(bool turnOn)
+    {
+        // A negative fade-out time means "same as fade-in".
+        if (turnOn || fadeOutDuration < 0)
+        {
+            return fadeInDuration;
+        }
+        return fadeOutDuration;
     }
 
     void Initialize()
@@ -97,89 +143,45 @@
         }
     }
 
-    IEnumerator FadeLights(bool turnOn)
+    void ApplyLevel(float value, bool lightsEnabled)
     {
-        if (turnOn)
+        level = value;
+        for (int i = 0; i < lights.Length; i++)
         {
-            // 打开：全部亮度从0渐亮到目标值
-            // 先开启灯光组件，但亮度设为0
-            foreach (var l in lights)
+            if (lights[i] != null)
             {
-                if (l != null)
-                {
-                    l.enabled = true;
-                    // Turning on always starts from 0, even when it interrupts a fade-out at
-                    // partial intensity.
-                    l.intensity = 0f;
-                }
-            }
-
-            float elapsed = 0f;
-            while (elapsed < fadeInDuration)
-            {
-                // t is computed before elapsed grows, so the first frame sets intensity 0, and the
-                // loop after this one writes the exact base value.
-                float t = Mathf.SmoothStep(0f, 1f, elapsed / fadeInDuration);
-                for (int i = 0; i < lights.Length; i++)
-                {
-                    if (lights[i] != null)
-                    {
-
-                        lights[i].intensity = Mathf.Lerp(0f, baseIntensities[i], t);
-                    }
-                }
-                elapsed += Time.deltaTime;
-                yield return null;
-            }
-
-            // 确保最终值精确
-            for (int i = 0; i < lights.Length; i++)
-            {
-                if (lights[i] != null)
-                {
-                    lights[i].intensity = baseIntensities[i];
-                }
-            }
-        }
-        else
-        {
-            // 关闭：从当前强度渐暗到0，然后关灯
-            float[] startIntensities = new float[lights.Length];
-            for (int i = 0; i < lights.Length; i++)
-            {
-                if (lights[i] != null)
-                {
-                    // Fading out starts from the current intensity, so stopping a half-done
-                    // fade-in dims from where it was.
-                    startIntensities[i] = lights[i].intensity;
-                }
-            }
-
-            float elapsed = 0f;
-            while (elapsed < fadeInDuration)
-            {
-                float t = Mathf.SmoothStep(0f, 1f, elapsed / fadeInDuration);
-                for (int i = 0; i < lights.Length; i++)
-                {
-                    if (lights[i] != null)
-                    {
-                        lights[i].intensity = Mathf.Lerp(startIntensities[i], 0f, t);
-                    }
-                }
-                elapsed += Time.deltaTime;
-                yield return null;
-            }
-
-            // 渐暗完毕后关闭灯光
-            foreach (var l in lights)
-            {
-                if (l != null)
-                {
-                    // Intensities stay at 0 while disabled; SetLightsInstant and the fade-in both
-                    // set them again before use.
-                    l.enabled = false;
-                }
+                lights[i].intensity = baseIntensities[i] * value;
+                lights[i].enabled = lightsEnabled;
             }
         }
     }
+
+    IEnumerator FadeLights(bool turnOn, float fullDuration)
+    {
+        float startLevel = level;
+        float targetLevel = turnOn ? 1f : 0f;
+        // A fade that reverses one in progress only covers the remaining distance, so it takes
+        // the matching share of the full duration instead of starting over.
+        float duration = fullDuration * Mathf.Abs(targetLevel - startLevel);
+
+        if (turnOn)
+        {
+            // 打开：先开启灯光组件，亮度从当前值渐亮到目标值
+            ApplyLevel(startLevel, true);
+        }
+
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            // t is computed before elapsed grows, so the first frame keeps the starting level,
+            // and the line after the loop writes the exact target.
+            float t = Mathf.SmoothStep(0f, 1f, elapsed / duration);
+            ApplyLevel(Mathf.Lerp(startLevel, targetLevel, t), true);
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+
+        // 确保最终值精确；渐暗完毕后关闭灯光
+        ApplyLevel(targetLevel, turnOn);
+    }
 }
